The HUD never shows the player the record they are playing against, and nothing happens when a run beats it. A new best score also reaches PlayerPrefs only if SaveDataQuit runs; when the last life is lost, game over zeroes the saved run but leaves the records untouched. A player who leaves by another route loses the record. The HUD should show the table's best score while playing and announce once, with a sound and an indicator, when the run passes the previous record. The records should be saved as soon as the game ends.

Today the high-score handling is split across two places. Start reads MaxScore_01 and MaxScore_All from PlayerPrefs into private fields. SaveDataQuit compares scorePoints against those cached values and writes whichever records the score beats. Nothing else ever touches them. Update only writes "Score:" and "Lives:" into the two labels and handles extra lives, so during play the player has no idea what the record is.

The second weakness is in GameOverQuit. Once lives reaches zero, Update calls it every frame. It hides the controls, shows the quit button, passes the lives count to LostBall, and zeroes Lives, ScoreUpLives and Score in PlayerPrefs. It does not record a new best score. The record is only written if SaveDataQuit is called afterwards, which is probably wired to the quit button. If the player closes the app from the game-over screen any other way, the best run of the session is gone, even though the finished run was just zeroed in PlayerPrefs.

I want three things. First, an optional best-score label next to the score. Second, a one-time announcement when the run beats the record that existed before it started. Third, records written at game over as well as on quit. These all serve one purpose: making the record a visible, reliable part of play.

For the record writing, I pull the two comparisons out of SaveDataQuit into a private SaveRecords method and call it from both SaveDataQuit and GameOverQuit. The comparisons stay exactly as they are: maxScore_01 < scorePoints and maxScore_All < scorePoints. The new part is that after writing, SaveRecords also updates the cached field. This matters because GameOverQuit runs every frame while lives is zero. Without the cache update, the same PlayerPrefs write would repeat every frame. With it, the first game-over frame writes the record and later frames find nothing to do. A later SaveDataQuit with the same score also writes nothing, but the stored value would have been identical anyway, so the outcome is unchanged. SaveDataQuit keeps its rule of saving the run only while lives is not zero.

In GameOverQuit, SaveRecords runs before the three zeroing calls. It reads only scorePoints in memory, so the order does not change what is stored, but placing it first makes the intent obvious. The keys MaxScore_01 and MaxScore_All keep their names and meaning, so saved data from earlier sessions reads the same.

For the display, I add a public forbest GameObject expected to carry a UILabel, like forscore and forlives. Update writes "Best:" plus the best value into it. Scenes that already exist have no such object, so the label write is guarded by a null check. The same applies to the new newRecord indicator object and the SoundNewRecord clip. The guards are there because the new fields are optional, not as defensive padding. The existing forscore and forlives writes are untouched, so "Score:10000" and "Lives:5" still come out as before.

The best value itself is a private bestScore. Start seeds it from maxScore_01, and UpdateRecord raises it whenever scorePoints goes above it. I do not show maxScore_01 directly. Once SaveRecords starts updating that cache mid-run at game over, it would work as a display value, but during play it still holds the value from before the run, and the label should follow the score as soon as the score passes it.

The announcement needs a fixed reference point, so Start copies maxScore_01 into recordAtStart. UpdateRecord fires once when scorePoints goes strictly above recordAtStart. It plays SoundNewRecord with AudioSource.PlayClipAtPoint, the same way the extra-life sound is played, and switches newRecord on with SetActiveRecursively, matching the rest of the class. A newRecordReached flag keeps it from repeating every frame. Start switches newRecord off so the indicator never carries over from the scene's initial state.

An alternative is to compare against maxScore_01 directly, since it is already there. I reject it because SaveRecords now mutates that field, which would make the comparison depend on whether game over or quit has already run. A separate value captured at start keeps the meaning clear: the run beat what was on record when it began.

There are a few edge cases. On a table never played before, MaxScore_01 reads 0, so recordAtStart is 0. Announcing a "new record" for the first point of the first game would be noise, so the announcement requires recordAtStart > 0. The best label still follows the score in that case. Ties do not count, because the condition is strictly greater, matching the strict comparisons in SaveRecords. A resumed game restores Score, but SaveDataQuit writes records in the same call that saves the run, so a restored score should never exceed recordAtStart and nothing fires on resume. I leave the resume flag out of this, because it only governs extra lives.

Example one: MaxScore_01 is 8000 and the run reaches 8500. Today the labels read "Score:8500" and "Lives:…", nothing else happens, and 8500 is stored only if SaveDataQuit is called. With the change, on the frame the score passes 8000 the sound plays once, newRecord turns on, and the best label reads "Best:8500". If the last life is then lost at 9000, the first game-over frame writes 9000 to MaxScore_01 (and to MaxScore_All if that was lower) before zeroing the run. Later frames write no records.

Example two: a fresh table where MaxScore_01 reads 0 and the run scores 1200 before game over. Today the record is lost unless SaveDataQuit runs. With the change, the best label reads "Best:1200", nothing is announced, and GameOverQuit stores 1200 as the record.

Everything a caller already relies on stays as it is. GameOverQuit still hides Joy, BallForHide, BallLaunch, Pause and CamChoice, shows quitButtion, sets lostLives from lives, and zeroes the run, so a new session still starts with 5 lives and a score of 0. ResumeGame, the extra-life logic, GoLeaderBoard and ScoreYourOne are not touched. The header comment claims only SaveDataQuit writes high scores, which becomes false, so it needs mending.

A test should pin down several things. It should check that a game over with a score above the saved record stores that score under MaxScore_01 and MaxScore_All. It should check that the newRecord indicator turns on exactly when the score first exceeds a nonzero saved record and not before. It should check that a zero saved record never triggers the announcement. And it should check that the best label follows the higher of the saved record and the current score.

@@ -2,8 +2,10 @@
  * Shows score and lives in NGUI labels and carries an unfinished game across sessions through
  * PlayerPrefs. Awake and Start restore lives, the extra-life threshold and the score. SaveDataQuit
  * writes them back along with the ball position and any new high scores. GameOverQuit hides the
- * play controls and zeroes the saved run once lives reach zero. ResumeGame puts the ball back at
- * its saved position, and extra lives are only awarded after ResumeOff clears the resume flag.
+ * play controls, records any new high scores and zeroes the saved run once lives reach zero.
+ * ResumeGame puts the ball back at its saved position, and extra lives are only awarded after
+ * ResumeOff clears the resume flag. While playing, the best score of this table is shown in an
+ * optional label, and beating the record saved before the run is announced once.
  */
 using UnityEngine;
 public class ScoreNGUI : MonoBehaviour {
@@ -48,6 +50,20 @@
 	private float maxScore_01;
 	private float maxScore_All;
 	
+	// Optional label for the best score of this table, shown as "Best:" next to the score
+	public GameObject forbest;
+	// Optional object switched on once the run beats the record saved before it started
+	public GameObject newRecord;
+	// Optional sound played when the record is beaten
+	public AudioClip SoundNewRecord;
+	
+	// The best score shown while playing: the saved record or the current score, whichever is higher
+	private float bestScore;
+	// The record of this table as it was when the run started
+	private float recordAtStart;
+	// True once the run has passed recordAtStart, so the announcement happens only once
+	private bool newRecordReached = false;
+	
 	private float ball_pos_x;
 	private float ball_pos_y;
 	
@@ -78,13 +94,25 @@
 		
 		maxScore_All = PlayerPrefs.GetFloat("MaxScore_All");
 		
+		// The record to beat is fixed here, before SaveRecords can raise maxScore_01 during the run.
+		recordAtStart = maxScore_01;
+		bestScore = maxScore_01;
+		if(scorePoints > bestScore)bestScore = scorePoints;
+		if(newRecord != null)newRecord.SetActiveRecursively(false);
+		
 		// With no saved game, lives reads 0 in Awake, so a fresh game starts here with 5 lives.
 		if(lives==0)lives =5;
 	}
 	
 	public void Update () {
+		UpdateRecord();
+		
 		forscore.GetComponent<UILabel>().text = "Score:"+scorePoints.ToString();
 		forlives.GetComponent<UILabel>().text = "Lives:"+lives.ToString();
+		if(forbest != null)
+		{
+			forbest.GetComponent<UILabel>().text = "Best:"+bestScore.ToString();
+		}
 		
 		// While resume is true no life is awarded, so a restored score at or above the threshold
 		// triggers nothing until ResumeOff runs.
@@ -119,14 +147,7 @@
 			PlayerPrefs.SetFloat("ScoreUpLives",scoreUpLives);
 		}
 		
-		if(maxScore_01 < scorePoints)
-		{
-			PlayerPrefs.SetFloat("MaxScore_01",scorePoints);
-		}
-		if(maxScore_All < scorePoints)
-		{
-			PlayerPrefs.SetFloat("MaxScore_All",scorePoints);
-		}
+		SaveRecords();
 	}
 	
 	public void GameOverQuit()
@@ -138,6 +159,10 @@
 		CamChoice.SetActiveRecursively(false);
 		quitButtion.SetActiveRecursively(true);
 		BallLost.GetComponent<LostBall>().lostLives = (int)lives;
+		
+		// Records are kept at game over too, so they survive even if SaveDataQuit never runs.
+		// This is called every frame with no lives left, but only the first call writes anything.
+		SaveRecords();
 		
 		PlayerPrefs.SetFloat("Lives",0);
 		PlayerPrefs.SetFloat("ScoreUpLives",0);
@@ -164,6 +189,43 @@
 		resume=false;
 	}
 	
+	// Keeps bestScore in step with the score and announces, once, a run that passes the record
+	// saved before it started.
+	private void UpdateRecord()
+	{
+		if(scorePoints > bestScore)bestScore = scorePoints;
+		
+		// A first game on a table has no record to beat, so nothing is announced.
+		if(!newRecordReached && recordAtStart > 0 && scorePoints > recordAtStart)
+		{
+			newRecordReached = true;
+			if(SoundNewRecord != null)
+			{
+				AudioSource.PlayClipAtPoint(SoundNewRecord,transform.position);
+			}
+			if(newRecord != null)
+			{
+				newRecord.SetActiveRecursively(true);
+			}
+		}
+	}
+	
+	// Writes the score as the table and overall record when it beats them, and keeps the cached
+	// values in step so a later call writes nothing for the same score.
+	private void SaveRecords()
+	{
+		if(maxScore_01 < scorePoints)
+		{
+			PlayerPrefs.SetFloat("MaxScore_01",scorePoints);
+			maxScore_01 = scorePoints;
+		}
+		if(maxScore_All < scorePoints)
+		{
+			PlayerPrefs.SetFloat("MaxScore_All",scorePoints);
+			maxScore_All = scorePoints;
+		}
+	}
+	
 	public void GoLeaderBoard()
 	{
 		if(lives==0)
